The updater always reads its settings from the XML file beside the executable, so running it against a different configuration (a test setup, another site, or a read-only install folder) means copying files around. It should accept an optional fourth command-line argument giving the settings file to use. When that argument is missing, nothing should change. When it names a file that does not exist, the run should fail clearly.

Today `Main` parses three arguments, starts the log and then calls `LoadConfiguration()` with no parameters. That method builds the one path it ever uses with `Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml")`. A fourth argument passes the `args.Length < 3` check in `ParseArguments`, but nothing ever reads it, so the caller cannot influence which configuration is loaded. That lack of choice is the gap I want to close.

I leave `ParseArguments` alone and read the optional argument in `Main`, right after parsing. By that point `args` has at least three elements, because anything shorter has already exited or thrown. The value goes to `LoadConfiguration`, which now takes the path. If the path is null or empty, the method does exactly what it did before, so existing callers get the same settings file. Otherwise it resolves the path with `Path.GetFullPath`, which means a relative path is taken from the working directory. It then checks that the file exists before handing it to `Config.Load`. If the file is missing, the method throws `PrivaZaFWUArgumentException` with the message "File di configurazione non trovato.", in the same Italian style as the other argument messages. An alternative would be to fall back silently to the default file. I reject it because that would run an update against settings the caller explicitly did not ask for. I also keep the new argument positional and optional, not a named switch, to match how the other three arguments are handled.

The configuration is loaded after `Log.Initialize`, so this new exception is logged by the existing catch blocks. The process then exits through `ExitApp`. It gets the exception's own code if `PrivaZaFWUArgumentException` is a fatal exception, which is probably the case, and `GenericError` otherwise. A path with invalid characters makes `Path.GetFullPath` throw, and that lands in the generic catch. An empty or whitespace-only fourth argument is trimmed to an empty string and falls back to the default file. Arguments past the fourth are still ignored, as arguments past the third are today. The file header comment describes exactly three arguments and the file beside the executable. The comment in `LoadConfiguration` describes only the derived path. Both need updating.

Take the arguments `abc COM3 <now> C:\cfg\fw.xml`. Today the fourth value is ignored and the settings next to the executable are loaded. With the change, `C:\cfg\fw.xml` is loaded. If that file is absent, the run logs the argument exception and exits with an error instead of updating. With only `abc COM3 <now>`, behaviour is identical before and after.

A test should pin down three cases. A missing fourth argument loads the default path. A valid fourth path is the one passed to `Config.Load`. A nonexistent path makes the process exit with a non-zero code before any updater is created.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line firmware update from three arguments: an identifier, a device and a check
- * timestamp. It starts a log named from those values, loads the XML settings found beside the
- * executable, gets an updater for the identifier from the factory and runs it on the device. Apart
+ * timestamp, plus an optional fourth argument naming the XML settings file. It starts a log named
+ * from those values, loads the XML settings (by default those found beside the executable), gets
+ * an updater for the identifier from the factory and runs it on the device. Apart
  * from the no-argument case, the process exits through ExitApp. The exit code is NoErrors on
  * success, the exception's own ErrorCode for fatal exceptions, and GenericError for anything else.
  */
@@ -24,11 +25,13 @@
             {
                 string identifier, device, timestamp;
                 ParseArguments(args, out identifier, out device, out timestamp);
+                // An optional fourth argument overrides the settings file beside the executable.
+                string configPath = args.Length > 3 ? args[3].Trim() : null;
                 // Logging starts before the configuration is read, so a failure while loading the
                 // configuration is still logged by the catch blocks.
                 Log.Initialize(identifier + "-" + device + "-" + timestamp);
 
-                LoadConfiguration();
+                LoadConfiguration(configPath);
 
                 FWUpdaterFactory fwu = new FWUpdaterFactory();
                 IFirmwareUpdater updater = fwu.GetFirmwareUpdater(identifier);
@@ -81,10 +84,20 @@
             return timestamp.Trim();
         }
 
-        private static void LoadConfiguration()
+        private static void LoadConfiguration(string configPath)
         {
-            // The settings path is the executable's own path with its extension changed to .xml.
-            Config.Load(Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml"));
+            // Without an explicit path the settings path is the executable's own path with its
+            // extension changed to .xml; a path given on the command line must name an existing file.
+            if (string.IsNullOrEmpty(configPath))
+            {
+                Config.Load(Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml"));
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(configPath);
+            if (!File.Exists(fullPath))
+                throw new PrivaZaFWUArgumentException("File di configurazione non trovato.");
+            Config.Load(fullPath);
         }
 
         private static void ExitApp(ErrorCode errorCode = ErrorCode.NoErrors)
